An image object can treat one colour as transparent, but only pixels of exactly that colour disappear. Scanned or lossy-compressed pictures rarely have a perfectly even background, so choosing white leaves a speckle of near-white pixels over whatever lies underneath. Let an image object say how far a pixel may differ from the chosen colour and still become transparent. Objects that do not ask for this must look as they do now.

When Transparent is on and TransparentColor is not Color.Empty, Draw builds an ImageAttributes and calls SetColorKey with TransparentColor as both the low and the high bound. The key is therefore a range holding a single colour. That suits flat artwork, but a background that varies by even one level in one channel falls outside it and is painted as an opaque dot. SetColorKey already accepts a range, so the need is met by widening what we pass to it, not by touching any pixels ourselves.

I want a per-object TransparentTolerance, in colour levels per channel, sitting beside TransparentColor. The low bound becomes the chosen colour minus the tolerance and the high bound the chosen colour plus it, on red, green and blue, with alpha carried over unchanged. The alternative is to walk the bitmap and compare a true colour distance, but that means another bitmap per draw for a modest gain. The cost of the simple way is that the match is a box around the colour, not a sphere, which is acceptable for cleaning up a background.

Take white, 255, 255, 255, as the transparent colour and a pixel of 250, 252, 249. Today both bounds are 255 on every channel, so the pixel stays visible. With a tolerance of 10 the bounds run from 245 to 255 and it vanishes, while a pixel of 240, 252, 249 still shows because its red lies outside. For a chosen colour of 3, 128, 250 the same tolerance gives a low bound of 0, 118, 240 and a high bound of 13, 138, 255.

That second case shows why each channel has to be held within 0 to 255: Color.FromArgb throws on anything outside it. A negative tolerance would put the low bound above the high one, and a huge one could overflow the addition, so the setter limits the value to 0 through 255 and the drawing code needs no checks of its own. The default is 0, which yields two bounds equal to the chosen colour, the same key as now. The comment above the branch says exactly one colour becomes transparent, which will hold only for a tolerance of 0, so it has to be reworded.

The property is public and plain like TransparentColor, so it is probably saved and copied along with it, and data written earlier should simply load with 0; that is worth checking. The image form reads Transparent and TransparentColor, and offering the tolerance there is a separate step. A test should draw a small bitmap holding the key colour, a near match and a clear miss, once with 0 and once with 10, and check which pixels let the background through. It should also pin down that setting -5 reads back as 0 and 300 as 255.

@@ -176,6 +176,28 @@
         /// </summary>
         public Color TransparentColor { get; set; } = Color.Empty;
 
+        private int _nTransparentTolerance = 0;
+        /// <summary>
+        /// 透明色容差（每个颜色通道允许的偏差，0-255），0 表示只匹配 TransparentColor 本身
+        /// </summary>
+        public int TransparentTolerance
+        {
+            get => _nTransparentTolerance;
+            set => _nTransparentTolerance = Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Moves red, green and blue by offset, keeping each within 0-255; alpha is unchanged.
+        /// </summary>
+        private static Color OffsetColor(Color color, int offset)
+        {
+            return Color.FromArgb(
+                color.A,
+                Math.Max(0, Math.Min(255, color.R + offset)),
+                Math.Max(0, Math.Min(255, color.G + offset)),
+                Math.Max(0, Math.Min(255, color.B + offset)));
+        }
+
         /// <summary>
         /// Defaults for the Effect, Brightness and Contrast properties: no effect and zero for both
         /// levels.
@@ -466,16 +488,18 @@
                         // When cropping yields null the uncropped image is drawn instead.
                         imageShow = imagetmp ?? imageShow;
                     }
-                    // The key is applied only when a colour has actually been chosen; passing the
-                    // same colour as low and high makes exactly that colour transparent. This
-                    // DrawImage overload takes an integer Rectangle, hence the rounding of the
-                    // bounds.
+                    // The key is applied only when a colour has actually been chosen; low and high
+                    // lie TransparentTolerance either side of it on each channel, so a tolerance of
+                    // 0 makes exactly that colour transparent. This DrawImage overload takes an
+                    // integer Rectangle, hence the rounding of the bounds.
                     if (Transparent && TransparentColor != Color.Empty)
                     {                                              //1bpp生成的位图，逆色后有时会变浅灰色，灰度图也只能与白色处理
                         using (System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes())
                         {
                             //调用SetColorKey，设置透明色
-                            imageAttr.SetColorKey(TransparentColor, TransparentColor);
+                            imageAttr.SetColorKey(
+                                OffsetColor(TransparentColor, -TransparentTolerance),
+                                OffsetColor(TransparentColor, TransparentTolerance));
 
                             Rectangle outRectR = Rectangle.Round(outerBounds);
                             g.DrawImage(imageShow, outRectR, 0, 0, imageShow.Width,
